On the delivery tracking screen, answers that arrive late can replace newer ones. If filters are changed quickly, a slow earlier refresh can overwrite the list, and a page still loading can be added to the freshly filtered rows. An older cash summary can likewise overwrite a newer one. After a failed refresh, loading more mixes rows from the newly chosen filters into the old list, even if that list was complete. The screen should always reflect the latest request, and loading more should continue the list on screen. An overtaken refresh should end quietly, leaving the cash card to the newer one.

Three loaders write to this screen: YenileAsync replaces the list, DahaFazlaAsync extends it, and KasaYukleAsync fills the cash card. Each awaits the service and then writes whatever comes back, without asking whether something newer has started in the meantime. That is harmless while requests run one at a time. Nothing in YenileAsync makes that so, because it has no check for a refresh or a page request already in flight. The filter toggles probably start a refresh on every click, so two quick clicks are enough to overlap.

Take a first refresh whose filter matches 65 documents and a second one, started right after, whose filter matches 12. Suppose the second answer arrives first. The list holds 12 rows, ToplamSayi is 12 and SonSayfa is true. Then the first answer lands: ReplaceAll puts 30 rows in, ToplamSayi becomes 65, and SonSayfa is false because 30 is neither at least 65 nor less than SayfaBoyut. The toggles describe one filter and the rows another, with no error to hint at it. Under the new lines the second refresh takes the list over, so the late answer is dropped and the 12 rows stay.

The flags suffer from the same overlap. Whichever refresh finishes first sets IsLoading to false although another is still running. That also opens the guard in DahaFazlaAsync, so a page can be requested while a refresh is about to reset the list. Only the request that currently owns the list should be allowed to lower the flag.

The guard in DahaFazlaAsync covers only one direction. It refuses to start a page during a refresh, but a refresh may start during a page. Its comment promises that rows are not mixed into a fresh list, and in that second order the promise fails: the refresh replaces the rows, then the page for the previous filter is appended and _sayfa moves to a number that belongs to the old list.

There is a quieter fault after a failed refresh. The old rows stay, which is intended, but the next page is requested with TipFiltreCsv and TeslimFiltreCsv as they are selected at that moment. Say 30 of 65 rows are loaded, the user switches to a filter with 40 matches and the refresh fails. Asking for more today fetches page 2 of the new filter, appends its 10 rows, and 40 >= 40 declares the list finished. It is now a blend of two filters. With the new lines the request goes out with the filters that produced the visible rows, so page 2 brings 30 more of the same list and 60 of 65 are loaded, with SonSayfa still false.

SonSayfa has its own version of this. YenileAsync clears it before the request and sets it again only on success. A complete list of 65 therefore looks unfinished after a failed refresh, and a fourth page is requested for nothing or, worse, for another filter. I keep the end state of the loaded rows in _yukluSonSayfa and put it back once the refresh ends. I don't capture SonSayfa in a local at the start, because a second refresh overlapping the first would capture the false that the first one has just written.

For ownership I use a CancellationTokenSource per request, held in one field for the list and another for the cash card. Starting a request installs its source in the field and cancels the previous one. A plain counter would also identify stale answers, but it would leave the overtaken call running to the end for a result nobody uses. The source serves both purposes: its token stops the work where the service honours it, and comparing the reference after the await catches an answer that arrives anyway.

The other obvious route is to refuse a refresh while one is running. That would be wrong here, because the refused call is the one carrying the newest filter, and the user would be left with rows for the earlier choice. Queueing refreshes would give the right final state but make the user wait for answers that are already obsolete.

The order of a few steps matters. IstekDevral swaps the field before cancelling, since cancellation can run continuations immediately and the old request must already find that it has lost ownership. In YenileAsync, IsLoading goes up before SayfaYukleniyor comes down, so a listener reacting to the property change cannot slip a page request through the guard between the two. YenileAsync has to lower SayfaYukleniyor itself, because an overtaken page no longer touches that flag.

The sources are linked to the token the caller passes, so cancellation from outside still ends a load silently. The exception filters now ask the request's own source, which covers both the caller's cancellation and being overtaken. I test ownership by reference and not by the cancelled state, so an answer that has already come back when only the caller cancels is still written, as it is today. Each source is disposed in its finally block and the field is cleared if it still points there, so a later request never tries to cancel a disposed source.

Both list loaders carry the same fetch, count and end-of-list rule, and each would need the same ownership check. I bring that into SayfaYukleAsync, where page 1 replaces the rows and any later page appends. It records the page number and filters only after a successful answer, so a failed page is still asked for again on the next try. The rule itself is unchanged: with pages of 30, 30 and 5 against a total of 65, the third page ends the list.

The cash card gets the same treatment for a concrete reason. The page calls MasrafEkleAsync to record an expense, and the card is read again afterwards. If a read from before the save is still under way and answers last, the card goes back to the amount without the expense. With one owner for the card, that earlier read is dropped. An overtaken refresh also returns before its cash step, because the refresh that replaced it loads the card when its own list step ends.

Some behaviour I deliberately leave alone. The messages for a failed first load, refresh, page and cash read keep their wording. DahaFazlaAsync on an instance that has never loaded anything still asks for page 2 with the selected filters, since _sayfa starts at 1 and there is no loaded query to prefer. A test exercises exactly that call on a newly built view model, and changing what it requests is a separate question.

The tests worth adding use a service whose answers can be completed by hand. One starts two refreshes, completes them in reverse order, and checks the rows, ToplamSayi, SonSayfa and that IsLoading stays true until the newer one ends. Another starts a page, then a refresh, and checks that no old rows follow. A third fails a refresh after a filter change and checks the filters sent for the next page, plus a complete list remaining complete. The last reverses two cash reads. The fake should ignore its token in at least one case, so that the ownership check is proven and not just the cancellation.

@@ -34,7 +34,40 @@
     /// By default, cheques and promissory notes are selected and cash is not.
     /// </summary>
     private readonly HashSet<int> _tipFiltreleri = new() { TahsilatMakbuzTip.Cek, TahsilatMakbuzTip.Senet };
+
+    /// <summary>
+    /// Number of the last page that was written to <see cref="Kayitlar"/>.
+    /// </summary>
     private int _sayfa = 1;
+
+    /// <summary>
+    /// Filters that produced the rows now in <see cref="Kayitlar"/>; null until the first
+    /// successful refresh. They differ from the toggles while a refresh is running and after a
+    /// refresh with new filters has failed.
+    /// </summary>
+    private ListeSorgusu? _yukluSorgu;
+
+    /// <summary>
+    /// True when the loaded rows reach the end of their own list. <see cref="SonSayfa"/> is cleared
+    /// during a refresh, so the value to return to after a failure is kept here.
+    /// </summary>
+    private bool _yukluSonSayfa;
+
+    /// <summary>
+    /// The request that owns the list (a refresh or a further page); null when none is running.
+    /// Only the owner may write rows, errors and loading flags.
+    /// </summary>
+    private CancellationTokenSource? _listeIstegi;
+
+    /// <summary>
+    /// The request that owns the cash card, under the same rule as <see cref="_listeIstegi"/>.
+    /// </summary>
+    private CancellationTokenSource? _kasaIstegi;
+
+    /// <summary>
+    /// The filter values of one list request, frozen when the request starts.
+    /// </summary>
+    private sealed record ListeSorgusu(string? Tipler, string? Teslim);
 
     /// <summary>
     /// Teslim durumu kodlari, <c>api/tahsilat/makbuzlar?teslim=</c> sozlesmesiyle birebir.
@@ -67,6 +100,12 @@
         ? null
         : string.Join(',', _tipFiltreleri.OrderBy(t => t));
 
+    /// <summary>
+    /// The filters as the toggles stand right now. The loaded rows may still belong to
+    /// <see cref="_yukluSorgu"/>.
+    /// </summary>
+    private ListeSorgusu SeciliSorgu => new(TipFiltreCsv, TeslimFiltreCsv);
+
     [ObservableProperty]
     public partial bool IsLoading { get; set; }
 
@@ -95,7 +134,8 @@
         : string.Empty;
 
     /// <summary>
-    /// Onceki liste yuklu iken yenileme basarisiz olursa gosterilen hata; liste ekranda kalir.
+    /// Onceki liste yuklu iken yenileme basarisiz olursa gosterilen hata; liste ekranda kalir ve
+    /// "Daha fazla getir" o listenin yuklendigi filtrelerle devam eder.
     /// Ilk yukleme hatasi <see cref="ErrorMessage"/> ile gosterilir.
     /// </summary>
     [ObservableProperty]
@@ -152,10 +192,19 @@
         await YenileAsync().ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Loads page 1 for the selected filters and then the cash card. A newer refresh overtakes this
+    /// one: the overtaken call ends without touching the list, the flags or the cash card.
+    /// </summary>
     [RelayCommand]
     public async Task YenileAsync(CancellationToken ct = default)
     {
+        var sorgu = SeciliSorgu;
+        var istek = IstekDevral(ref _listeIstegi, ct);
+        // IsLoading is raised first, so DahaFazlaAsync stays blocked when SayfaYukleniyor drops.
+        // A page request that was still running has lost the list and no longer resets its flag.
         IsLoading = true;
+        SayfaYukleniyor = false;
         ErrorMessage = null;
         YenilemeHatasi = null;
         // BosMu and BayatUyari are computed properties with no generated notification, so they
@@ -163,23 +212,13 @@
         OnPropertyChanged(nameof(BosMu));
         OnPropertyChanged(nameof(BayatUyari));
         SonSayfa = false;
+        bool guncel;
         try
         {
-            var sonuc = await _service.GetMakbuzlarAsync(
-                TipFiltreCsv, TeslimFiltreCsv, null, null, null, null,
-                sayfa: 1, sayfaBoyut: SayfaBoyut, ct: ct).ConfigureAwait(true);
-            // A successful refresh starts again from page 1, so rows added by DahaFazlaAsync are
-            // replaced; after a failed one the old rows stay and paging goes on from them.
-            _sayfa = 1;
-            ToplamSayi = sonuc.ToplamSayi;
-            Kayitlar.ReplaceAll(sonuc.Kayitlar);
-            // Paging ends when the loaded count reaches the reported total, or when a page comes
-            // back shorter than SayfaBoyut. The second check stops paging even if the total is
-            // off. Example: with a total of 65, pages of 30, 30 and 5 give 65 >= 65 after the
-            // third page.
-            SonSayfa = Kayitlar.Count >= ToplamSayi || sonuc.Kayitlar.Count < SayfaBoyut;
-        }
-        catch (Exception) when (ct.IsCancellationRequested)
+            await SayfaYukleAsync(sorgu, 1, istek).ConfigureAwait(true);
+        }
+        // An overtaken request is always cancelled, so its failure ends here as well.
+        catch (Exception) when (istek.IsCancellationRequested)
         {
         }
         catch (Exception ex)
@@ -193,12 +232,22 @@
         }
         finally
         {
-            IsLoading = false;
-            OnPropertyChanged(nameof(BosMu));
-            OnPropertyChanged(nameof(BayatUyari));
-        }
-
-        // Kasa ust karti da her yenilemede tazelenir.
+            guncel = IstekBitir(ref _listeIstegi, istek);
+            if (guncel)
+            {
+                // After a failed or cancelled refresh the old rows are still shown, so their own
+                // end-of-list state comes back too. After a success the value is already the same.
+                SonSayfa = _yukluSonSayfa;
+                IsLoading = false;
+                OnPropertyChanged(nameof(BosMu));
+                OnPropertyChanged(nameof(BayatUyari));
+            }
+        }
+
+        // The newer refresh loads the cash card itself.
+        if (!guncel) return;
+
+        // Kasa ust karti da gecerli kalan her yenilemede tazelenir.
         await KasaYukleAsync(ct).ConfigureAwait(true);
     }
 
@@ -206,37 +255,97 @@
     public async Task DahaFazlaAsync(CancellationToken ct = default)
     {
         // This blocks a second page request while one is already running or while a refresh is
-        // resetting the list, so no rows are appended twice or mixed into a fresh list.
+        // resetting the list, so no rows are appended twice. The opposite order, a refresh that
+        // starts while a page is running, is covered by the refresh taking the list over.
         if (SonSayfa || SayfaYukleniyor || IsLoading) return;
+        var istek = IstekDevral(ref _listeIstegi, ct);
         SayfaYukleniyor = true;
         ErrorMessage = null;
         try
         {
-            var sonrakiSayfa = _sayfa + 1;
-            var sonuc = await _service.GetMakbuzlarAsync(
-                TipFiltreCsv, TeslimFiltreCsv, null, null, null, null,
-                sayfa: sonrakiSayfa, sayfaBoyut: SayfaBoyut, ct: ct).ConfigureAwait(true);
-            // The page number advances only after a successful fetch, so a failed page is
-            // requested again on the next try instead of being skipped.
-            _sayfa = sonrakiSayfa;
-            ToplamSayi = sonuc.ToplamSayi;
+            // The next page continues the rows on screen, so it uses the filters they were loaded
+            // with. After a failed refresh the toggles may already say something else.
+            await SayfaYukleAsync(_yukluSorgu ?? SeciliSorgu, _sayfa + 1, istek).ConfigureAwait(true);
+        }
+        catch (Exception) when (istek.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Sayfa alinamadi: {HataBildir.Mesaj(ex)}";
+        }
+        finally
+        {
+            // If a refresh has taken the list over, it has already lowered the flag, and a newer
+            // page request may have raised it again since.
+            if (IstekBitir(ref _listeIstegi, istek))
+                SayfaYukleniyor = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches one page and writes it to the list: page 1 replaces the rows, later pages are
+    /// appended. Nothing is written if <paramref name="istek"/> has lost the list meanwhile.
+    /// Errors are left to the caller.
+    /// </summary>
+    private async Task SayfaYukleAsync(ListeSorgusu sorgu, int sayfa, CancellationTokenSource istek)
+    {
+        var sonuc = await _service.GetMakbuzlarAsync(
+            sorgu.Tipler, sorgu.Teslim, null, null, null, null,
+            sayfa: sayfa, sayfaBoyut: SayfaBoyut, ct: istek.Token).ConfigureAwait(true);
+        // The answer can still arrive after cancellation, so ownership is checked again here.
+        if (!ReferenceEquals(_listeIstegi, istek)) return;
+
+        // The page number and the filters change only after a successful fetch. A failed page is
+        // requested again on the next try, and after a failed refresh paging goes on from the old
+        // rows.
+        _sayfa = sayfa;
+        _yukluSorgu = sorgu;
+        // The total is refreshed on every page, so a changed server count is taken into account.
+        ToplamSayi = sonuc.ToplamSayi;
+        if (sayfa == 1)
+        {
+            Kayitlar.ReplaceAll(sonuc.Kayitlar);
+        }
+        else
+        {
             foreach (var kayit in sonuc.Kayitlar)
                 Kayitlar.Add(kayit);
-            // This uses the same end-of-list rule as YenileAsync. The total is refreshed on every
-            // page, so a changed server count is taken into account.
-            SonSayfa = Kayitlar.Count >= ToplamSayi || sonuc.Kayitlar.Count < SayfaBoyut;
-        }
-        catch (Exception) when (ct.IsCancellationRequested)
-        {
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Sayfa alinamadi: {HataBildir.Mesaj(ex)}";
-        }
-        finally
-        {
-            SayfaYukleniyor = false;
-        }
+        }
+        // Paging ends when the loaded count reaches the reported total, or when a page comes back
+        // shorter than SayfaBoyut. The second check stops paging even if the total is off.
+        // Example: with a total of 65, pages of 30, 30 and 5 give 65 >= 65 after the third page.
+        _yukluSonSayfa = Kayitlar.Count >= ToplamSayi || sonuc.Kayitlar.Count < SayfaBoyut;
+        SonSayfa = _yukluSonSayfa;
+    }
+
+    /// <summary>
+    /// Starts a request that becomes the owner of <paramref name="aktif"/> and cancels the previous
+    /// owner. The new request is also cancelled through <paramref name="ct"/>.
+    /// </summary>
+    private static CancellationTokenSource IstekDevral(ref CancellationTokenSource? aktif, CancellationToken ct)
+    {
+        var istek = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var onceki = aktif;
+        // The owner changes before Cancel, because Cancel may run the old request's continuation
+        // at once and that code must already see that it has been overtaken.
+        aktif = istek;
+        onceki?.Cancel();
+        return istek;
+    }
+
+    /// <summary>
+    /// Ends a request and releases its source. Returns true if it was still the owner, which means
+    /// that the caller may reset the loading state.
+    /// </summary>
+    private static bool IstekBitir(ref CancellationTokenSource? aktif, CancellationTokenSource istek)
+    {
+        var guncel = ReferenceEquals(aktif, istek);
+        // Clearing the field keeps a later request from cancelling a disposed source.
+        if (guncel)
+            aktif = null;
+        istek.Dispose();
+        return guncel;
     }
 
     /// <summary>
@@ -307,17 +416,21 @@
     [RelayCommand]
     public async Task KasaYukleAsync(CancellationToken ct = default)
     {
+        // The newest read wins. Otherwise a read that started before an expense or a handover was
+        // saved could answer last and put the old amount back on the card.
+        var istek = IstekDevral(ref _kasaIstegi, ct);
         KasaYukleniyor = true;
         KasaHata = null;
         try
         {
-            var ozet = await _service.GetKasaAsync(ct: ct).ConfigureAwait(true);
+            var ozet = await _service.GetKasaAsync(ct: istek.Token).ConfigureAwait(true);
+            if (!ReferenceEquals(_kasaIstegi, istek)) return;
             Kasam = ozet.Benim;
             // A null breakdown becomes an empty list, so Plasiyerler.Count in PlasiyerDokumGoster
             // never sees null.
             Plasiyerler = ozet.Plasiyerler ?? Array.Empty<KasaDurum>();
         }
-        catch (Exception) when (ct.IsCancellationRequested)
+        catch (Exception) when (istek.IsCancellationRequested)
         {
         }
         catch (Exception ex)
@@ -326,7 +439,9 @@
         }
         finally
         {
-            KasaYukleniyor = false;
+            // An overtaken read leaves the flag to the read that is still running.
+            if (IstekBitir(ref _kasaIstegi, istek))
+                KasaYukleniyor = false;
         }
     }
 
